A buff row counts down in the same colour from its first minute to its last, so players get no hint that a buff is about to run out. In the final ten minutes the time text should switch to a warning colour. Designers should be able to set both the limit and the colour on the prefab. When the countdown finishes, or the row is filled again, the text goes back to its usual colour. A row refilled with fixed text must keep that text instead of being overwritten by the old countdown. A finished buff should always read "End"; today it sometimes reads "end".

Today the row knows only two things about its countdown: it is being polled or it is not. That is m_bTimeCheck, set in the long overload of SetGrid and cleared when the checker stops. Update writes the time while the flag is true and never touches the label's colour, so a buff with six hours left and one with forty seconds left differ only in their digits. In a grid of several rows, that is easy to miss.

The flag has a second weakness. The string overload of SetGrid writes _strTime and leaves m_bTimeCheck alone. If a row that is still counting is refilled with fixed text, the next Update replaces that text with the old countdown. A warning colour would make this worse, because the refilled row could also turn red for a buff it no longer shows. The finish is also handled in two places that disagree: SetGrid writes "End" when the checker is not running, while Update writes "end" when it stops.

All of this comes from the row having no single notion of where its countdown stands. I could add a second bool for the warning next to the first, but then every place that fills or finishes a row has to keep two flags, a text and a colour in step. I prefer to replace the flag with a small private state of four values: NONE for fixed text, RUNNING, EXPIRING and ENDED. One method, SetCountState, moves the row between them and gives the label its look. The finishing word then exists in one place only, and I keep the capitalised form because that is what a buff already finished at fill time shows today.

The threshold uses values Update already works with. GetRestDay, GetRestHours and GetRestMinutes feed the localised format when whole days remain, so I read all three at the top and compare hours times sixty plus minutes with m_ExpiringMinutes. Comparing the minutes alone would be wrong, since one hour and five minutes would look like five. Multiplying the hours in also lets a designer choose a limit above an hour. The day count has to be zero as well, because the hours are probably only the remainder after whole days, as the format with its three arguments suggests.

Take a buff with twelve minutes and thirty seconds left. Under the present lines the label shows the HH:MM:SS text in its usual colour, and under the new lines it does the same, because 0 * 60 + 12 is not below 10. At nine minutes and fifty-nine seconds the sum is 9, the state becomes EXPIRING and the label takes m_ExpiringColor, where today nothing changes. With one day, zero hours and five minutes left, the sum is 5 but the day count is 1, so the row stays RUNNING and keeps the day format. This assumes that GetRestMinutes gives whole minutes rounded down, which its int result makes likely.

The usual colour belongs to the prefab, so I should not write it into the code. SetCountState saves the label's colour the first time it runs and restores it for every state except EXPIRING. Every tint goes through that method, so the saved value is always the untinted one. I considered reading it in Awake, but the base class may have an Awake of its own that mine would hide, and a row can be filled before Awake runs if its object is inactive. Saving on first use avoids both questions.

When the long overload starts a countdown, it sets RUNNING even if less than ten minutes remain. The next Update then works out the right state from the same figures it writes into the label. Doing the comparison in SetGrid as well would duplicate the rule and rely on the checker having its remaining time ready straight after SetTimeChecker, which I would have to verify first. The cost is at most a brief moment in the usual colour before the first Update.

Update calls SetCountState only when the state differs from the current one, so the colour is assigned on a transition and not every frame. The finish is still checked after the time is written, so the last frame ends on the finishing word and ENDED stops further polling. That check also comes before the threshold test. Otherwise a stopped checker reporting zero hours and zero minutes would count as expiring and never reach the end.

Callers need no changes. Both SetGrid overloads keep their signatures, and the popup fills its hot time row with text and its other rows with times, exactly as before. What they will notice is the warning colour, the uniform "End", and fixed text that stays put on a refilled row. A row without a time label also no longer fails when filled with a buff that is already over, since SetCountState returns before touching the label.

The two new settings are serialized fields with initial values, ten minutes and a light red. Prefabs saved before these fields exist keep those initial values when they load, so no asset has to be touched for the warning to appear. Setting the limit to 0 turns the warning off, because no remaining time is below zero minutes.

A test should pin the boundary: ten whole minutes left keeps the usual colour and nine does not. It should also cover a remaining time of one day and a few minutes, which must not warn. Another case fills a row with a short countdown, lets it turn red, refills it with fixed text and checks after a few frames that both the text and the original colour are there. A last one lets a countdown run out and expects "End" in the usual colour.

@@ -1,7 +1,8 @@
 /*
  * One row of the buff grid, with an icon, a title looked up in the string table and a time label.
  * The string overload of SetGrid shows fixed text. The long overload starts m_TimeChecker, after
- * which Update rewrites the time label every frame until the checker stops.
+ * which Update rewrites the time label every frame until the checker stops. For the last
+ * m_ExpiringMinutes of a countdown the time label is shown in m_ExpiringColor.
  */
 using UnityEngine;
 
@@ -17,13 +18,28 @@
 	UILabel		m_BuffTime_Label;
 	[SerializeField]
 	TimeChecker	m_TimeChecker;
+	// The time label takes m_ExpiringColor once fewer than this many minutes are left; 0 turns it off.
+	[SerializeField]
+	int			m_ExpiringMinutes = 10;
+	[SerializeField]
+	Color		m_ExpiringColor = new Color(1f, 0.35f, 0.25f);
 
 	private eBuffType	m_BuffType;
+	private enum eCountState
+	{
+		NONE,
+		RUNNING,
+		EXPIRING,
+		ENDED,
+	}
 	/// <summary>
-	/// Set only by the countdown overload of SetGrid while the checker is running; it gates all
-	/// work in Update.
+	/// NONE while the row shows fixed text. Update works only in RUNNING and EXPIRING. Change it
+	/// through SetCountState, which keeps the time label in step.
 	/// </summary>
-	private bool		m_bTimeCheck;
+	private eCountState	m_CountState = eCountState.NONE;
+	// The time label's own colour, saved before the first tint so that it can be restored.
+	private Color		m_BaseTimeColor;
+	private bool		m_bBaseColorSaved;
 
 
 	public eBuffType BUFF_TYPE
@@ -36,6 +52,9 @@
 	{
 		if (m_BuffTime_Label != null)
 			m_BuffTime_Label.text = _strTime;
+
+		// A countdown left over from an earlier fill must not overwrite the fixed text.
+		SetCountState(eCountState.NONE);
 
 		if (m_BuffIcon != null)
 			m_BuffIcon.spriteName = _iconName;
@@ -61,27 +80,40 @@
 		if (m_TimeChecker != null)
 		{
 			m_TimeChecker.SetTimeChecker(_StartTime, _RemainTime);
-			if (m_TimeChecker.IsTimeChecking())
-				m_bTimeCheck = true;
-			else
-			{
-				m_BuffTime_Label.text = "End";
-				m_bTimeCheck = false;
-			}
+			SetCountState(m_TimeChecker.IsTimeChecking() ? eCountState.RUNNING : eCountState.ENDED);
 		}
+	}
+
+	void SetCountState(eCountState _state)
+	{
+		m_CountState = _state;
+		if (m_BuffTime_Label == null)
+			return;
+
+		if (!m_bBaseColorSaved)
+		{
+			m_BaseTimeColor = m_BuffTime_Label.color;
+			m_bBaseColorSaved = true;
+		}
+
+		if (_state == eCountState.ENDED)
+			m_BuffTime_Label.text = "End";
+
+		m_BuffTime_Label.color = (_state == eCountState.EXPIRING) ? m_ExpiringColor : m_BaseTimeColor;
 	}
 
 	void Update()
 	{
-		if (m_bTimeCheck && m_BuffTime_Label != null)
+		bool bCounting = m_CountState == eCountState.RUNNING || m_CountState == eCountState.EXPIRING;
+		if (bCounting && m_BuffTime_Label != null)
 		{
 			int nRestDay = m_TimeChecker.GetRestDay();
+			int nHours = m_TimeChecker.GetRestHours();
+			int nMinutes = m_TimeChecker.GetRestMinutes();
 			// With whole days left, the localised format gets days, hours and minutes as arguments
 			// 0, 1 and 2; under a day, the checker's HH:MM:SS label is shown.
 			if (nRestDay != 0)
 			{
-				int nHours = m_TimeChecker.GetRestHours();
-				int nMinutes = m_TimeChecker.GetRestMinutes();
 				string		strRemainTime = HavanaString.GetCommonString(eHavanaStringKey.STRING_WORLDBOSS_REMAIN_TIME);
 				m_BuffTime_Label.text = string.Format(strRemainTime, nRestDay, nHours, nMinutes);
 			}
@@ -90,12 +122,15 @@
 				m_BuffTime_Label.text = m_TimeChecker.CustomTimeLabel(eCustomLabelType.CustomLabel_HH_MM_SS);
 			}
 
-			// Checked after writing the time, so the final frame shows "end" and polling stops.
+			// Checked after writing the time, so the final frame shows "End" and polling stops.
+			eCountState nextState = eCountState.RUNNING;
 			if (!m_TimeChecker.IsTimeChecking())
-			{
-				m_BuffTime_Label.text = "end";
-				m_bTimeCheck = false;
-			}
+				nextState = eCountState.ENDED;
+			else if (nRestDay == 0 && nHours * 60 + nMinutes < m_ExpiringMinutes)
+				nextState = eCountState.EXPIRING;
+
+			if (nextState != m_CountState)
+				SetCountState(nextState);
 		}
 	}
 
